When a character refuses a proposal, the caller learns too little and may lose data. AddChild takes the proposal away from its old parent before checking it, so a rejected duplicate belongs to nobody afterwards. The hints do not say which check failed, and a bad index passed to Code, Confidence or GetClassifierConfidence is reported without the number of proposals. MakeToReject fails outright when the first font property is not a FontProperty.

A refused child should stay with its old parent, hint and exception types should stay as they are, failures should carry a readable reason, and MakeToReject should fall back to unknown font values.

I start with AddChild, because that is where a failure does damage and is not merely hard to read. The method first checks that the child can have a parent, then calls RemoveChild on the existing parent, and only afterwards casts to CharacterProposal and looks for duplicates. Both later checks can throw, and by then the child has already been taken out of its previous parent. The comment in the duplicate loop promises that a rejected proposal never changes the order, which holds for the receiving character but says nothing about the one that has just lost a child.

Take a character A holding one proposal for the letter a, and a character B whose list already has an equal proposal at index 0. Calling B.AddChild with A's proposal currently removes it from A, then finds the duplicate and throws HintAlreadyDone. A is now empty, B is unchanged, and the proposal sits in neither list. With the checks placed first, the same call throws the same HintAlreadyDone, but A still holds its proposal and the parent link has not been touched.

The obvious remedy is to move the detaching step below the checks, and that is what I want, but a plain move breaks one case. If the proposal already belongs to this very character, today's order removes it first, so the duplicate loop compares it only with its siblings and it is then sorted in again. With the checks first it is still in the list and would most likely be recognised as a duplicate of itself. So the loop has to pass over that one entry.

I make that exception narrow. It applies only when the child's Parent is this character and the entry is the same object, tested by reference. If I skipped on the reference alone, a proposal that sits in the list while its Parent points elsewhere would no longer be compared with itself and could end up in the list twice. A genuinely equal sibling still leads to HintAlreadyDone in every case.

The second consequence of the move concerns the count. At present numChildren is taken after the child has been detached, so it is right for both loops. Once the duplicate check runs before detaching, that count would be one too high for a proposal of this same character, and the insertion loop that follows would read past the end of the list. I therefore let the duplicate loop ask for the number of children directly and take numChildren only after RemoveChild has run.

An alternative would be to leave the order alone, catch the failure and put the proposal back into its old parent. I reject that: it means calling AddChild on the other parent from an error path, which can fail in its own right, and for a parent of some other kind the original position might not be restored. Checking before changing anything needs no repair step.

Next come the hints themselves. AddChild throws HintPreconditionFailed for a child that cannot have a parent and again for a child that is not a CharacterProposal, and InsertChild throws the same type unconditionally. Whoever catches one cannot tell these apart from the type. Callers probably branch on the hint type, so I keep every type as it is and do not invent new ones. I only know the constructor that takes a HintType, so I do not assume one with a message either. A Hint is thrown, so it is an Exception and has the standard Data dictionary; a small private helper stores the reason there under the key "Reason".

The reasons should be specific enough to act on. For a wrong child type I include the type's name, for a duplicate the index of the proposal it collides with, and for InsertChild the advice to use AddChild because the proposals are ordered. In the example above the hint now says that the character already has this proposal at index 0.

The three index accessors have a similar gap. Code, Confidence and GetClassifierConfidence all go straight to Proposals[i], so a bad index surfaces as the list's own ArgumentOutOfRangeException. For a character with two proposals, Code(5) fails today with a general text about an index, and nothing says whether the character was empty or merely shorter than expected. I route all three through one private lookup that throws the same exception type, passes along the offending value 5 and states that the number of proposals is 2. The message text and the parameter name, now "i", do change, while valid indices return what they return today.

MakeToReject is the last spot. It casts the first font property of the best proposal to FontProperty, and its own comment admits that any other IFontProperty throws there. That is an odd way to fail for a method whose purpose is to give up on a character, and the merger that calls inputChar.MakeToReject() gets an InvalidCastException out of it. The documentation already says that without a suitable property the font values stay unknown, so I extend that rule: the block is entered only if the first property is a FontProperty. Otherwise family and style stay Unknown and the size stays -1. I use an is test in the condition, so the existing cast below it stays valid.

One effect deserves a look before this goes in. Code that empties a character by repeatedly moving its first proposal elsewhere and swallows HintAlreadyDone would so far have made progress even on duplicates, because the proposal vanished from the source. Now it stays there, and such a loop would not end. I do not know of one, but callers that catch this hint still have to be checked for it.

Tests should pin down the duplicate move with both characters inspected after the throw, re-adding a proposal to its own character, a child of a foreign type that keeps its parent, and the reason text on each hint. For the accessors, index -1 and an index equal to the number of proposals are the boundaries worth covering, plus index 0 on an empty character. For MakeToReject, a first property that is some other IFontProperty should leave exactly one reject symbol with unknown font values.

@@ -76,10 +76,11 @@
     /// </summary>
     /// <param name="i">index</param>
     /// <returns>character at i-th position, as a letter</returns>
+    /// <exception cref="ArgumentOutOfRangeException">there is no i-th proposal</exception>
     public char
       Code(int i)
     {
-      return Proposals[i].Code;
+      return GetProposalAt(i).Code;
     }
 
     /// <summary>
@@ -88,14 +89,40 @@
     /// </summary>
     /// <param name="i">index</param>
     /// <returns>total confidence</returns>
+    /// <exception cref="ArgumentOutOfRangeException">there is no i-th proposal</exception>
     public int Confidence(int i)
     {
-      return Proposals[i].GetTotalConfidence();
+      return GetProposalAt(i).GetTotalConfidence();
     }
 
     public int GetClassifierConfidence(int i)
     {
-      return Proposals[i].GetClassifierConfidence();
+      return GetProposalAt(i).GetClassifierConfidence();
+    }
+
+    /// <summary>
+    /// Returns the i-th proposal. An invalid index is reported together with the
+    /// number of proposals.
+    /// </summary>
+    private CharacterProposal GetProposalAt(int i)
+    {
+      if (i < 0 || i >= Proposals.Count)
+        throw new ArgumentOutOfRangeException("i", i,
+          String.Format("Character has no proposal at this index; number of proposals: {0}.",
+                        Proposals.Count));
+
+      return Proposals[i];
+    }
+
+    /// <summary>
+    /// Creates a hint which carries a readable reason in its Data dictionary,
+    /// under the key "Reason".
+    /// </summary>
+    private static Hint CreateHint(HintType hintType, string reason)
+    {
+      Hint hint = new Hint(hintType);
+      hint.Data["Reason"] = reason;
+      return hint;
     }
 
     /// <summary>
@@ -242,7 +269,7 @@
 
     /// <summary>
     /// Adds a proposal, keeping the proposals ordered from best to worst.
-    /// Duplicates are rejected.
+    /// Duplicates are rejected. A rejected child stays with its old parent.
     /// </summary>
     public override void AddChild(IDocumentObject newChild)
     {
@@ -250,28 +277,40 @@
       IDocumentObjectWithParent childWithBackpointer = newChild as IDocumentObjectWithParent;
 
       if (childWithBackpointer == null)
-        throw new Hint(HintType.HintPreconditionFailed);
-
-      // If the child already has a parent, 
-      //remove the link from the child's parent to the child
-      if (childWithBackpointer.Parent != null)
-        childWithBackpointer.Parent.RemoveChild(newChild);
+        throw CreateHint(HintType.HintPreconditionFailed,
+                         "The new child is null or cannot have a parent.");
 
       CharacterProposal castedChild = newChild as CharacterProposal;
 
       if (castedChild == null)
-        throw new Hint(HintType.HintPreconditionFailed);
-
-      bool inserted = false;
-      int numChildren = GetNumberOfChildren();
-
-      for (int i = 0; i < numChildren; ++i)
-      {
+        throw CreateHint(HintType.HintPreconditionFailed,
+                         String.Format("A character takes only proposals as children, not {0}.",
+                                       newChild.GetType().Name));
+
+      // A proposal of this character is only sorted in again, so it must not count as its own
+      // duplicate.
+      bool isOwnChild = object.ReferenceEquals(childWithBackpointer.Parent, this);
+
+      for (int i = 0; i < GetNumberOfChildren(); ++i)
+      {
+        if (isOwnChild && object.ReferenceEquals(castedChild, _children[i]))
+          continue;
+
         // Duplicates are checked against the whole list before any insert, so a rejected proposal
         // never changes the order.
         if (castedChild.IsDuplicate(_children[i]))
-          throw new Hint(HintType.HintAlreadyDone);
-      }
+          throw CreateHint(HintType.HintAlreadyDone,
+                           String.Format("The character already has this proposal at index {0}.", i));
+      }
+
+      // All checks are passed. If the child already has a parent,
+      // remove the link from the child's parent to the child
+      if (childWithBackpointer.Parent != null)
+        childWithBackpointer.Parent.RemoveChild(newChild);
+
+      bool inserted = false;
+      // Counted after the removal, because the old parent can be this character.
+      int numChildren = GetNumberOfChildren();
 
       for (int i = 0; i < numChildren; ++i)
       {
@@ -300,7 +339,8 @@
     {
       // Inserting at an arbitrary position would break the best-first ordering, so it always
       // throws.
-      throw new Hint(HintType.HintPreconditionFailed);
+      throw CreateHint(HintType.HintPreconditionFailed,
+                       "Proposals are ordered from best to worst, use AddChild instead.");
     }
 
     /// <summary>
@@ -400,7 +440,8 @@
     /// The font style and size of the reject symbol are taken from the first
     /// font property of the best proposal; its font family becomes an unknown
     /// machine-print or handwriting family, depending on that proposal.
-    /// Without such a property the font values stay unknown.
+    /// Without such a property, or if it is not a FontProperty, the font values
+    /// stay unknown.
     /// </summary>
     public void
       MakeToReject()
@@ -409,10 +450,11 @@
       FontStyle fontStyleForDeletedCharsReject = FontStyle.Unknown;
       int fontSizeForDeletedCharsReject = -1;
 
-      if(Proposals.Count > 0 && Proposals[0].FontProperties.Count > 0)
-      {
-        // The cast assumes that the first font property is a FontProperty; any other IFontProperty
-        // throws here.
+      // Any other IFontProperty than a FontProperty is ignored, so that the character can still be
+      // replaced by a reject symbol.
+      if(Proposals.Count > 0 && Proposals[0].FontProperties.Count > 0
+         && Proposals[0].FontProperties[0] is FontProperty)
+      {
         FontProperty firstProperty = (FontProperty)Proposals[0].FontProperties[0];
         fontStyleForDeletedCharsReject = firstProperty.FontStyle;
         fontSizeForDeletedCharsReject = firstProperty.FontSize;
